When a tube deletion job requests both bar deletion and 3D part deletion, the caller cannot tell what happened. If one succeeds and the other fails, no result comes back, although elements were deleted. The progress total counts only the bars.

A combined run should return a result as soon as one deletion succeeds. That result should say which deletion succeeded, which messages each produced, and whether everything requested was done. The total should count exactly what the requested commands cover. Messages from an earlier run on the same instance must not leak into a later result. Single-command runs otherwise keep their current results.

The run arguments carry a flag set, so one job can ask for bar deletion by name, 3D part deletion by id, or both. The run reduces both calls to a single boolean called result. With both flags set, that boolean is `result && partResult`, and param.Result is filled only when it is true. A combined job is therefore reported as all or nothing, although the two proxy calls are independent and the second one runs whatever the first one returned.

That is misleading because a deletion cannot be taken back by the other one failing. If DeleteBarList returns true and Delete3DPartList returns false, the bars are probably gone, yet the caller gets no names and no sign that half of the job was done. Any screen that refreshes itself from the result would keep showing bars that no longer exist.

The progress total has a related flaw. NbTotal on the arguments returns the bar count whenever RemovedBarList is not null, and looks at the part ids only otherwise. It ignores the command list completely. In a combined run the count reaches its maximum during the bar phase, and the message handler then stops incrementing it because NbProcessed is no longer below NbTotal.

The third weakness is the removedBars list. It belongs to the instance, it receives every message and the run never resets it. The same List object is also handed to the result, so a second run on one instance not only starts with the old messages but also appends new ones to the list that the first result still holds. As long as messages live in one instance-wide list, they cannot be attributed to a command either.

All three points come from the same cause: the class has no notion of the individual command inside a run. I therefore introduce a small class, SolrozoTubeDestructorStep, which holds the command, the value its proxy call returned and the messages received while it was the running command. The run creates one step per requested command, and the handler stores each message in currentStep.

I considered simply replacing `&&` with `||` in the combined outcome. That would return a result after a partial success, but the caller would not know which half failed, and the names would include messages from the failed call. Throwing an exception on partial failure is no better, since an exception also hides what was deleted. Keeping the outcome per command is the smallest shape that answers the caller's question.

The existing contract for single commands has to survive. I know of a caller that requests only Delete3DPart and casts what comes back to SolrozoTubeDestructorResult, and it may well use RemovedBarList even though it deletes parts. So RemovedBarList keeps receiving part messages too, despite its name. When every requested command succeeds, it holds the messages in the order in which they arrive, bars before parts, as it does now.

After a partial success I put only the messages of the successful commands into RemovedBarList. A message that arrives during a call returning false is not reliable evidence of a removal, so mixing it in would make the list less trustworthy. It is not lost, because it stays in the Messages of the failed step. A caller that wants to show what the failed command reported can read it there.

A non-null result now no longer implies that everything worked, so the result needs a direct way to say so. IsComplete is true only when Steps is set and every step succeeded. If no command succeeds, param.Result is left untouched, exactly as it is today, so a caller that treats a missing result as a failed single-command run still gets that signal. A run with None creates no step, so result stays false there as well.

Take three bar names and five part ids with both flags, and suppose the proxy raises one message per element, the bar call returns true and the part call returns false. At present NbTotal is 3, NbProcessed stops at 3 after the bars, result becomes false and no names are assigned. With the new lines NbTotal is 8 and the result has two steps, the first with Success true and the second with Success false. RemovedBarList contains the three bar messages, and IsComplete is false.

Now take a run with Delete3DPart alone, a null RemovedBarList and five ids. NbTotal is 5 under both versions, and a true return gives the same five messages in RemovedBarList. For a single command, the number differs only when the lists and the flags disagree. With three names and five ids but only Delete3DPart requested, the total is 3 today and becomes 5, which is the number of elements the run really submits. With None, it becomes 0 even if a list is filled.

For the leak between runs, assume an instance receives "B1" in a first successful run and "B2" in a second one. Today the second result holds both, and the first result shows both as well because the list is shared. With a new step per run and a new RemovedBarList per result, each result holds only its own message. Calling Clear on the old list would not be enough, because it would empty the list already given to the first caller.

The handlers are attached before the first step exists, so the message handler can in principle be called while currentStep is null. I guard that case: such a message is still logged and reported as progress, but it belongs to no command and is not stored. A message that arrives after the bar call returns but before the part step is created goes to the bar step, which is the sensible owner. I also considered capping progress separately for each command, but the existing cap against the overall total remains sufficient for a display count.

Tests should replace the proxy's answers if the surrounding code allows it, which still has to be checked. They should pin the four combinations of true and false for a combined run, checking Steps, IsComplete and RemovedBarList, and checking that the result stays unassigned when both calls fail. Two consecutive runs on one instance should give independent lists. NbTotal needs no proxy at all, so the cases with 3, 5, 8 and 0 elements can be tested directly on the run arguments.

@@ -1,10 +1,11 @@
 /*
  * Runs a deletion job against the tube application. The run args carry a flag set that chooses bar
  * deletion by name, 3D part deletion by id, or both, and each chosen list goes to the tube proxy.
- * While the calls run, proxy message events advance the progress count and are collected as
- * removed bar names, and error events are logged. Both handlers are detached in a finally block.
- * When the combined outcome is true, the collected names go into the result, and a run that
- * doesn't throw ends by reporting progress 100.
+ * While the calls run, proxy message events advance the progress count and are kept with the
+ * command that was running, and error events are logged. Both handlers are detached in a finally
+ * block. When at least one command succeeds, the result receives the outcome of each command and
+ * the names reported by those that succeeded. A run that doesn't throw ends by reporting
+ * progress 100.
  */
 using Jalvavel.Solrozo.Base.Helpers;
 using Jalvavel.Solrozo.Base.Interfaces;
@@ -34,24 +35,60 @@
         public List<string> RemovedBarList { get; set; }
         public List<int> RemovedPartIdList { get; set; }
         /// <summary>
-        /// The bar list wins when both lists are set: 3 bar names and 5 part ids give a total of 3,
-        /// even when both commands are requested.
+        /// Counts only the lists of the requested commands: 3 bar names and 5 part ids give a total
+        /// of 8 when both commands are requested, and 3 or 5 when only one of them is.
         /// </summary>
         public int NbTotal { 
             get 
             { 
-                if(RemovedBarList != null)  return RemovedBarList.Count ; 
-                if(RemovedPartIdList != null) return RemovedPartIdList.Count;    
-                return 0; 
+                int total = 0;
+                if(IsRequested(SolrozoTubeDestructorCommand.DeleteNesting) && RemovedBarList != null)
+                    total += RemovedBarList.Count;
+                if(IsRequested(SolrozoTubeDestructorCommand.Delete3DPart) && RemovedPartIdList != null)
+                    total += RemovedPartIdList.Count;
+                return total;
             } 
         }
+        /// <summary>
+        /// True when the given command is in the flag set, alone or combined with the other one.
+        /// </summary>
+        public bool IsRequested(SolrozoTubeDestructorCommand command)
+        {
+            return (_commandList & command) == command;
+        }
         public SolrozoTubeDestructorRunArgs(SolrozoTubeDestructorCommand solrozoTubeDestructorCommand)
         {
             _commandList = solrozoTubeDestructorCommand;
         }
     }
+    /// <summary>
+    /// Outcome of one requested command: the value returned by its proxy call and the messages
+    /// received while it was the running command.
+    /// </summary>
+    public class SolrozoTubeDestructorStep
+    {
+        public SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand Command { get; private set; }
+        public bool Success { get; set; }
+        public List<string> Messages { get; private set; }
+        public SolrozoTubeDestructorStep(SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand command)
+        {
+            Command = command;
+            Messages = new List<string>();
+        }
+    }
     public class SolrozoTubeDestructorResult
     {
+        /// <summary>
+        /// One entry per requested command, in the order in which they ran.
+        /// </summary>
+        public List<SolrozoTubeDestructorStep> Steps { get; set; }
+        /// <summary>
+        /// False when one of the requested commands failed; the result then covers the other one.
+        /// </summary>
+        public bool IsComplete { get { return Steps != null && Steps.TrueForAll(step => step.Success); } }
+        /// <summary>
+        /// Messages of the commands that succeeded, those of the 3D part deletion included.
+        /// </summary>
         public List<string> RemovedBarList { get; set; }
     }
     public class SolrozoTubeDestructor : ApplicationProcess<SolrozoTubeDestructorRunArgs, SolrozoTubeDestructorResult>
@@ -60,10 +97,10 @@
         public override string Text => "Suppression de nesting";
 
         /// <summary>
-        /// Every message received by this instance is appended here, and OnRun never clears it, so
-        /// a reused instance carries earlier messages into later results.
-        /// </summary>
-        List<string> removedBars = new List<string>();
+        /// Command being run, which receives the proxy messages. OnRun creates new steps each time,
+        /// so a reused instance does not carry earlier messages into later results.
+        /// </summary>
+        SolrozoTubeDestructorStep currentStep;
 
         public SolrozoTubeDestructor()
         {
@@ -98,26 +135,37 @@
                 NbTotal = param.Args.NbTotal;
                 NbProcessed = 0;
 
-                // Both flags may be set; each requested deletion then runs.
-                bool deleteNesting = (param.Args.CommandList & SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.DeleteNesting ) == SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.DeleteNesting;
-                if (deleteNesting)
+                // Both flags may be set; each requested deletion then runs, even if the other one
+                // fails, and keeps its outcome and its messages in its own step.
+                var steps = new List<SolrozoTubeDestructorStep>();
+                currentStep = null;
+                if (param.Args.IsRequested(SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.DeleteNesting))
                 {
-                    result = DeleteBarsByName(tubeProxy , param.Args.RemovedBarList);
+                    currentStep = new SolrozoTubeDestructorStep(SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.DeleteNesting);
+                    steps.Add(currentStep);
+                    currentStep.Success = DeleteBarsByName(tubeProxy, param.Args.RemovedBarList);
                 }
-                if ((param.Args.CommandList & SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.Delete3DPart ) == SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.Delete3DPart )
+                if (param.Args.IsRequested(SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.Delete3DPart))
                 {
-                    bool partResult = DeleteBarsById( tubeProxy, param.Args.RemovedPartIdList );
-                    // With both flags set, the outcome is true only if both deletions succeed; for
-                    // example, names succeeding and ids failing gives false.
-                    result = deleteNesting ? result && partResult : partResult;
+                    currentStep = new SolrozoTubeDestructorStep(SolrozoTubeDestructorRunArgs.SolrozoTubeDestructorCommand.Delete3DPart);
+                    steps.Add(currentStep);
+                    currentStep.Success = DeleteBarsById(tubeProxy, param.Args.RemovedPartIdList);
                 }
 
-                // On a false outcome, param.Result is left as it was and no names are assigned.
+                // One successful deletion is enough to assign the result, because its elements are
+                // gone whatever the other one did. If none succeeds, param.Result is left as it was.
+                result = steps.Exists(step => step.Success);
                 if (result)
                 {
                     if (param.Result == null)
                         param.Result = new SolrozoTubeDestructorResult();
-                    param.Result.RemovedBarList = removedBars;
+                    param.Result.Steps = steps;
+                    param.Result.RemovedBarList = new List<string>();
+                    foreach (var step in steps)
+                    {
+                        if (step.Success)
+                            param.Result.RemovedBarList.AddRange(step.Messages);
+                    }
                 }
             }
             finally
@@ -134,7 +182,9 @@
             // size, but each message is still recorded below.
             if(NbProcessed < NbTotal)
                 NbProcessed ++;
-            removedBars.Add(msg);
+            // A message raised before the first deletion starts belongs to no command.
+            if(currentStep != null)
+                currentStep.Messages.Add(msg);
 
             ValvoNia.Base.Log.WriteLog(LogEventType.Information , msg, "TUBE_DESTRUCTION");
             Console.WriteLine(msg);
